The address list of an order always puts the destination straight after the pickup, with the intermediate stops at the end. A dispatcher who wants to show or follow the trip from start to finish has to rearrange that list by hand. It should be possible to ask for the addresses in the sequence they are visited, while existing callers keep getting the present arrangement.

GetAddressList builds one flat list, and its comment states the arrangement: the from-address, then the to-address, then the intermediate addresses in stored order. That suits a caller who cares mainly about the two end points, but it is not the way a trip runs. The result is a plain List<OrderAddress>, and null entries are skipped, so a caller cannot safely assume that the second element is the destination. If AddressTo is missing, the second element may be an intermediate stop. Rearranging the list outside therefore means going back to the order and comparing against AddressTo, which is work this method is better placed to do.

I want the caller to choose the arrangement. Changing the single existing sequence would be shorter, but other code probably relies on the destination following the pickup, so that has to stay the default. An optional parameter on the existing method would also serve most calls, yet it changes the signature and would break any place that passes the method as a delegate. I prefer a second overload with a boolean, with the one-argument form delegating to it with false. All the collecting then stays in one body, and the rule about skipping nulls cannot drift between two copies.

Inside that body only the moment when AddressTo is added has to vary. With the flag off it is added right after AddressFrom, as today. With the flag on that step is passed over, and the destination is added just before the list is returned, once the intermediate addresses are in. The two conditions exclude each other, so the destination is never added twice by this code. The intermediate addresses keep their stored order in both cases. I take that to be the order in which they are visited, which is probably so but should be checked against whatever fills OrderAddressList.

Take an order with pickup A, destination B and stops C and D. The present lines give A, B, C, D, and the one-argument call keeps giving exactly that. With the flag set the result is A, C, D, B. For an order from A to B without stops, both forms give A, B, so the flag only matters when there is something in between. If the destination is null and the stops are C and D, both forms give A, C, D, because the late step has the same null check as the early one. A null order still gives null through either overload.

The comment above the list has to describe both arrangements, otherwise it becomes false for the new one. A test should pin the A, B, C, D result of the one-argument call, the A, C, D, B result with the flag set, and the case of a missing destination, where nothing null may appear at the end. It should also check that a null order returns null in both forms.

@@ -108,14 +108,29 @@
         /// <returns></returns>
         public List<OrderAddress> GetAddressList(Order order)
         {
+            return GetAddressList(order, false);
+        }
+
+        /// <summary>
+        /// Возвращает адреса поездки в выбранной последовательности
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="inTravelSequence">
+        /// true - в порядке следования: откуда, промежуточные, куда;
+        /// false - откуда, куда и промежуточные
+        /// </param>
+        /// <returns></returns>
+        public List<OrderAddress> GetAddressList(Order order, bool inTravelSequence)
+        {
             if (order == null)
             {
                 return null;
             }
 
-            // The result lists the from-address, then the to-address, then the intermediate
-            // addresses in stored order. Null entries are skipped, so an order with only a
-            // from-address gives a one-element list.
+            // By default the result lists the from-address, then the to-address, then the
+            // intermediate addresses in stored order. In travel sequence the to-address comes
+            // last, after the intermediate ones. Null entries are skipped, so an order with only
+            // a from-address gives a one-element list.
             var list = new List<OrderAddress>();
 
             if (order.AddressFrom != null)
@@ -123,7 +138,7 @@
                 list.Add(order.AddressFrom);
             }
 
-            if(order.AddressTo != null)
+            if(!inTravelSequence && order.AddressTo != null)
             {
                 list.Add(order.AddressTo);
             }
@@ -137,6 +152,11 @@
                         list.Add(order.OrderAddressList[i]);
                     }
                 }
+            }
+
+            if(inTravelSequence && order.AddressTo != null)
+            {
+                list.Add(order.AddressTo);
             }
 
             return list;
